The check for observer mode answers only yes or no. When the request to the data bridge fails, when nothing usable comes back, or when the value cannot be read, the answer is the same "no" that a plugin really outside observer mode gives. On a safety monitoring screen that is misleading, because the panel cannot tell a known mode from a guess.

Make it possible for the panel to learn whether the mode is actually known and, if not, which of those three situations occurred. The existing yes/no check must keep giving the answers it gives today.

`IsObserverMode` starts from `isObrMode = false`, asks the data bridge for `_IS_OBSERVER_MODE`, and overwrites the flag only if a response with a value arrives. Its own comment admits the consequence: any failure is treated as not being in observer mode. As a default for a yes/no question that is defensible, but the information is gone by the time the method returns, and the panel has no other way to get it from this method.

The loss happens at two levels. `SendGetInfoRequest` swallows every exception and returns null, so a request that blows up looks just like one that comes back with nothing useful. Then `IsObserverMode` ignores the return value of `bool.TryParse`, so text that is neither true nor false looks just like a clean "False". To report what happened I have to keep both facts: whether sending threw, and whether parsing succeeded.

I want a small enumeration, `ObserverModeState`, with two definite answers and three reasons for not knowing: `RequestFailed`, `NoAnswer` and `InvalidValue`. A nullable bool would be shorter, but it folds the three reasons into one null, and they point to different things. A throwing request suggests trouble in sending, a missing answer suggests the bridge did not handle the question, and an unreadable value suggests the two sides disagree on its form. I put the reasons first in the enumeration, so that a variable left at its default does not claim a definite mode.

The new method, `GetObserverModeState`, takes over the request and the interpretation, and `IsObserverMode` becomes a comparison of its result with `ObserverModeState.Observer`. Having one place that reads the response matters more to me than leaving the old body alone: with two copies, the yes/no answer and the detailed answer could drift apart. Both methods are `internal`, which suits the panel, since it lives in the same project as far as I can tell.

Two inputs show the difference. If the response value is the text "True", `IsObserverMode` returns true now and still does, and the new method gives `Observer`. If the value is "1", `bool.TryParse` fails and leaves the flag false, so the present answer is false. Afterwards `IsObserverMode` is still false, because `InvalidValue` is not `Observer`, but the new method says plainly that the value could not be read. A value of "False" also gives false from the yes/no check, yet the new method reports `NotObserver`, and that is the distinction that is missing today.

For the exception case, `SendGetInfoRequest` needs to say more than null. Letting the exception escape would change what `IsObserverMode` does for its callers, who today get false and no exception. Instead I give this private helper an `out bool requestFailed`, set to false on entry and to true in the catch block. The exception stays swallowed there as before, and the return value stays null in that case. The comment above the try says that callers treat null as no information, which is no longer the full story, so it has to mention the flag as well.

`NoAnswer` covers several situations on purpose: no response at all, a first response that is not a `GetInfoRsp`, and a `GetInfoRsp` whose `Value` is null. The helper's cast with `as` already turns the second of these into null, and the present condition treats a null response and a null value alike. For the panel they mean the same thing, namely that the bridge gave nothing to interpret, so splitting them further would add names without adding a decision. The order of the tests matters, though: the flag has to be looked at before the null check, or a failed request would be reported as a missing answer.

The cost per call does not change. Each question is still one synchronous round trip, and `IsObserverMode` makes exactly one through the new method. A panel that wants both the detail and the yes/no answer should ask for the state once and compare it, because calling both methods sends two requests, and the two replies could in principle differ. I keep the comment about the round trip next to the request, where it remains accurate.

For existing callers nothing moves. The signature of `IsObserverMode` is the same and so is its result in every case: true only for a value that parses as true. The panel creates its presenter from its id and itself and keeps that instance, and this work does not touch construction. The summary of `IsObserverMode` should point to the more detailed question, so that someone reading a false there knows it may also mean that the mode is unknown.

A test should pin down each of the five outcomes, probably by overriding or faking whatever sits behind `SendRequestsSync`: a throw, an empty array, a response of another type, a null value, unreadable text, "True" and "False". For each one it should check both methods together, so that the yes/no answer is true in the "True" case only. How the panel presents an unknown mode to the operator is a separate decision that belongs in the panel.

@@ -15,6 +15,23 @@
         // Request Id's
         private const string _IS_OBSERVER_MODE = "IS_OBSERVER_MODE";
         private const string _GET_GRID_INFO = "GET_GRID_INFO";
+
+        /// <summary>
+        /// What is known about the Observer Mode of the plugin.
+        /// </summary>
+        internal enum ObserverModeState
+        {
+            // Sending the request failed, so the mode is not known.
+            RequestFailed,
+            // No usable response or no value came back, so the mode is not known.
+            NoAnswer,
+            // The value is neither true nor false, so the mode is not known.
+            InvalidValue,
+            // The data bridge answered that the plugin is not in Observer Mode.
+            NotObserver,
+            // The data bridge answered that the plugin is in Observer Mode.
+            Observer
+        }
 
         // HMI Panel instance
         private ExtSafetyMonitoringHMIPanel _hmiPanel = null;
@@ -39,20 +56,38 @@
 
         /// <summary>
         /// Check plugin is in Observer Mode or not.
+        /// The result is also false if the mode is not known, see GetObserverModeState.
         /// </summary>
         /// <returns> true if plugin is in Observer Mode </returns> 
         internal bool IsObserverMode()
         {
-            bool isObrMode = false;
+            // Any failure is treated as not being in observer mode.
+            return GetObserverModeState() == ObserverModeState.Observer;
+        }
+
+        /// <summary>
+        /// Get the Observer Mode of the plugin, or the reason why it is not known.
+        /// </summary>
+        /// <returns>Returns ObserverModeState</returns>
+        internal ObserverModeState GetObserverModeState()
+        {
+            bool requestFailed;
             // This is a synchronous round trip to the data bridge on every call.
-            GetInfoRsp getInfoRsp = SendGetInfoRequest(_IS_OBSERVER_MODE);
-            if (getInfoRsp != null && getInfoRsp.Value != null)
+            GetInfoRsp getInfoRsp = SendGetInfoRequest(_IS_OBSERVER_MODE, out requestFailed);
+            if (requestFailed)
             {
-                // An unparsable or missing value leaves the result false, so any failure is
-                // treated as not being in observer mode.
-                bool.TryParse(getInfoRsp.Value.ToString(), out isObrMode);
+                return ObserverModeState.RequestFailed;
             }
-            return isObrMode;
+            if (getInfoRsp == null || getInfoRsp.Value == null)
+            {
+                return ObserverModeState.NoAnswer;
+            }
+            bool isObrMode;
+            if (!bool.TryParse(getInfoRsp.Value.ToString(), out isObrMode))
+            {
+                return ObserverModeState.InvalidValue;
+            }
+            return isObrMode ? ObserverModeState.Observer : ObserverModeState.NotObserver;
         }
 
         /// <summary>
@@ -64,12 +99,14 @@
         /// To get the details of any particular parameter for example to know the status of "IS_STANDARD_VIEW_VISIBLE" attribute.
         /// </remarks>
         /// <param name="infoId">Attribute for which want to get the infomation about or status.</param>
+        /// <param name="requestFailed">true if sending the request threw an exception.</param>
         /// <returns>Returns GetInfoRsp</returns>
-        private GetInfoRsp SendGetInfoRequest(string infoId)
+        private GetInfoRsp SendGetInfoRequest(string infoId, out bool requestFailed)
         {
             GetInfoRsp getInfoRsp = null;
-            // Any exception from sending the request is swallowed and null is returned, and
-            // callers treat null as no information.
+            requestFailed = false;
+            // Any exception from sending the request is swallowed and null is returned.
+            // requestFailed tells this case from a null that means no usable response.
             try
             {
                 GetInfoRqst getInfoRqst = new GetInfoRqst(this.panelId) { InfoId = infoId };
@@ -83,6 +120,7 @@
             }
             catch (Exception)
             {
+                requestFailed = true;
             }
             return getInfoRsp;
         }
